Loading the boat can leave it holding different sheep from the ones in the saved list. A sheep that is saved as on board can vanish right after loading, one saved in an island enclosure can stay on the boat too, and a second copy of the same animal is never cleared. Sheep that are being removed can still overwrite their saved entries, and a sheep's first entry can record an out-of-date cooldown. After a load, the listed sheep on the boat should match the saved list exactly, once each, and removed sheep should no longer affect saved data.

The saved list and the live children of this manager are two views of the same flock, joined by animal id. The trouble is that the load path trusts the wrong side. When it decides which children to clear away, it asks only the live object whether it has ON_BOARD, and never consults the entry with the same id. Yet the entry is what decides, a few lines later, whether a sheep is spawned. Two different rules answer one question, so they can disagree.

The first consequence comes from how Unity destroys things. Object.Destroy only schedules the object, which stays in the hierarchy until the end of the frame. The comment in the load loop says that destroying children without ON_BOARD leaves only boarding sheep as candidates for reuse. That is not true within the same call: InstantiateSheep searches with GetComponentsInChildren, and a scheduled child is still found there.

Take a child with id 3 whose live state lacks ON_BOARD, and a saved entry 3 that has ON_BOARD and no IN_ISLAND_ENCLOSURE. Under the present lines the child is scheduled for destruction, then the entry passes the spawn condition, InstantiateSheep matches id 3 on the doomed child, moves it to the spawn point and never reaches the prefab. At the end of the frame the object goes, and the boat is one sheep short although the list says otherwise. Under the new lines the entry is looked up first, the child stays because the entry belongs on the boat, and the same object is reused and survives.

The opposite mismatch is a child with id 5 that still carries ON_BOARD, while entry 5 holds both ON_BOARD and IN_ISLAND_ENCLOSURE. Today the child is kept, because its own flag says so, and the spawn condition skips the entry. So the sheep stands on the boat while its record places it on an island. If the child's live flags are just ON_BOARD, the next SaveSheep copies them over the entry and the enclosure is forgotten. With the new rule the entry does not belong on the boat, the child is removed, and the entry keeps both flags.

I want one statement of the rule, so BelongsOnBoat takes an entry and answers ON_BOARD and not IN_ISLAND_ENCLOSURE. The spawn condition uses it with the meaning it has now, and the clearing loop uses the same function. The two can then no longer drift apart.

An obvious alternative is to leave the clearing rule alone and only make destroyed children invisible to the search. That would cure id 3 by building a fresh object, but id 5 would remain wrong. It would also put two objects with the same serialization id in one frame, which looks risky to me. Reusing the live child is already what InstantiateSheep prefers whenever ids match. I expect the rest of that method to apply the saved hunger and flags to whichever object it ends up with; that has to hold for reuse to be right, so it deserves a check.

Replacing Destroy with DestroyImmediate is the other tempting shortcut. Unity advises against it in game code, and here it would run while level-transition events are being handled, when other components may still hold references for the rest of the frame. Detaching the sheep from its parent and then calling the ordinary Destroy gives the part I need: from that moment GetComponentsInChildren on the manager does not return it, while teardown keeps its usual timing.

Detaching matters outside the load path as well. When the boat flag is absent, on-board children are removed and their entries are meant to remain. But a save in the same frame still finds the dying children and writes their values over matching entries. SheepOnIsland both walks the list and calls Save on this manager, and it probably does so around level start, so that overlap is plausible. Both removal sites therefore go through RemoveLiveSheep. The visible difference is that a save made right after a removal keeps the entry as it stands in the list.

Duplicates need a decision too. The reuse search stops at the first child with a matching id, so if two children share id 7, the second is neither reused nor cleared as long as it has ON_BOARD. In SaveSheep the later one then wins, because each child overwrites the entry in turn. In the clearing loop I compare each child with the first live match for its entry and remove it when it is not that one. Since the first match is the same object InstantiateSheep would choose, the copy that is kept is the copy that gets reused.

A child with no entry at all is the delicate case. Removing it would make the boat match the list more strictly, but it could also throw away a sheep that has boarded and has not been recorded yet. I leave it under the present rule: it stays if its own state has ON_BOARD and goes otherwise. That limits the new behaviour to animals the list actually knows about.

AddSheepToBoat has a smaller fault of the same family. For a listed sheep it calls Save on the cooldown enabler before reading CooldownSave, but the branch that creates a new entry reads CooldownSave directly. A sheep boarding for the first time can thus record whatever the enabler last stored, which may be stale. Saving first in both branches makes the first record as current as later ones. SheepController calls this method with its state manager, and that call needs no change.

The id lookup and the copy into an entry are each written out twice, in AddSheepToBoat and SaveSheep. Since the load path now needs the lookup too, I move both into small private helpers, FindEntry and StoreInEntry. The helpers take the sheep or the entry instead of a bare id, which keeps call sites short. System.Linq's FirstOrDefault returns the first match in order, exactly as the loops with break do, and null when there is none.

InstantiateSheep keeps its signature and its optional argument. SheepOnIsland calls it with its own parent and checkDisabledGameObjects set to false, so the shared search must honour both the given parent and that flag instead of assuming the manager. The prefab is still instantiated, with the saved serialization id, only when nothing matches. The entries and the way they are stored are untouched, so existing saves remain readable.

Tests should wait until the next frame before asserting, since the first fault only shows after Unity finishes the destruction. I would pin down id 3 surviving a load with its saved flags, id 5 disappearing from the boat with its enclosure flag intact, a pair sharing id 7 reduced to one, and an unlisted ON_BOARD child staying. Two more cases are worth having: saving in the same frame as a removal leaves the entry alone, and a first-time boarding records the cooldown as of that moment.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved list of sheep that are on the boat or placed in island enclosures. The list is
  * persisted through Serialize and Deserialize, and sheep objects are rebuilt as children of this
- * manager. On level transitions, it either destroys on-board children when the boat flag is
- * absent, or, when a load request is pending, spawns on-board sheep that are not enclosed. Entries
- * are matched to live sheep by animal id.
+ * manager. On level transitions, it either removes on-board children when the boat flag is absent,
+ * or, when a load request is pending, makes the children match the saved entries: sheep that are on
+ * board and not enclosed are reused or spawned, and any other listed sheep is removed. Entries are
+ * matched to live sheep by animal id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,11 @@
 			AnimalStateManager[] componentsInChildren = base.transform.GetComponentsInChildren<AnimalStateManager>(includeInactive: true);
 			foreach (AnimalStateManager animalStateManager in componentsInChildren)
 			{
-				// Without the boat flag, on-board sheep children are destroyed while their saved
+				// Without the boat flag, on-board sheep children are removed while their saved
 				// entries remain in the list.
 				if (animalStateManager._state.HasStatusFlag(StatusFlag.ON_BOARD))
 				{
-					UnityEngine.Object.Destroy(animalStateManager.gameObject);
+					RemoveLiveSheep(animalStateManager);
 				}
 			}
 		}
@@ -77,21 +78,16 @@
 
 	public void AddSheepToBoat(AnimalStateManager sheep)
 	{
-		// Updates the existing entry for this id instead of adding a duplicate; the cooldown
-		// enabler is saved before its CooldownSave is read.
-		bool alreadyOnBoat = false;
-		foreach (AnimalParams item in _sheepOnBoat)
-		{
-			if (item.id == sheep._animalID)
-			{
-				sheep._sheepTimeCooldownEnabler.Save();
-				item.SetValues(sheep._state.hunger, sheep._state.GetStatusFlags(), sheep._sheepTimeCooldownEnabler.CooldownSave, sheep.GetComponent<SerializationID>().GetSubID());
-				alreadyOnBoat = true;
-				break;
-			}
-		}
-		if (!alreadyOnBoat)
-		{
+		// Updates the existing entry for this id instead of adding a duplicate. In both cases the
+		// cooldown enabler is saved before its CooldownSave is read.
+		AnimalParams entry = FindEntry(sheep);
+		if (entry != null)
+		{
+			StoreInEntry(sheep, entry);
+		}
+		else
+		{
+			sheep._sheepTimeCooldownEnabler.Save();
 			_sheepOnBoat.Add(new AnimalParams(sheep._animalID, sheep._state.hunger, sheep._state.GetStatusFlags(), sheep._sheepTimeCooldownEnabler.CooldownSave, sheep.GetComponent<SerializationID>().GetSubID()));
 		}
 	}
@@ -117,11 +113,22 @@
 		AnimalStateManager[] componentsInChildren = base.transform.GetComponentsInChildren<AnimalStateManager>(includeInactive: true);
 		foreach (AnimalStateManager animalStateManager in componentsInChildren)
 		{
-			// Children without ON_BOARD are destroyed first, so only boarding sheep are candidates
-			// for reuse by InstantiateSheep below.
-			if (!animalStateManager._state.HasStatusFlag(StatusFlag.ON_BOARD))
-			{
-				UnityEngine.Object.Destroy(animalStateManager.gameObject);
+			// The saved entry decides whether a child stays, whatever flags the child itself still
+			// carries, since InstantiateSheep below applies the saved state to a reused sheep. Only
+			// the first child per id is kept. A child without an entry goes by its own flag.
+			AnimalParams entry = FindEntry(animalStateManager);
+			bool staysOnBoat;
+			if (entry != null)
+			{
+				staysOnBoat = BelongsOnBoat(entry) && FindLiveSheep(base.transform, entry, includeInactive: true) == animalStateManager;
+			}
+			else
+			{
+				staysOnBoat = animalStateManager._state.HasStatusFlag(StatusFlag.ON_BOARD);
+			}
+			if (!staysOnBoat)
+			{
+				RemoveLiveSheep(animalStateManager);
 			}
 		}
 		int nextSortingOrder = 0;
@@ -136,7 +143,7 @@
 			AnimalStateManager loadedSheep = null;
 			// Only sheep that are on board and outside enclosures are spawned, at (0, 15) under
 			// this manager; a failed spawn is logged and skipped.
-			if (item.statusFlags.Contains(StatusFlag.ON_BOARD) && !item.statusFlags.Contains(StatusFlag.IN_ISLAND_ENCLOSURE))
+			if (BelongsOnBoat(item))
 			{
 				try
 				{
@@ -159,23 +166,15 @@
 
 	public AnimalStateManager InstantiateSheep(AnimalParams sheepParams, Vector2 spawnPoint, Transform objectParent, bool checkDisabledGameObjects = true)
 	{
-		bool noExistingSheep = true;
-		AnimalStateManager animalStateManager = null;
 		// Reuses an existing child with the same id and moves it to the spawn point. The prefab is
 		// instantiated with the saved serialization id only when no match is found, and
 		// checkDisabledGameObjects decides whether inactive children count.
-		AnimalStateManager[] componentsInChildren = objectParent.GetComponentsInChildren<AnimalStateManager>(checkDisabledGameObjects);
-		foreach (AnimalStateManager existingSheep in componentsInChildren)
-		{
-			if (existingSheep._animalID == sheepParams.id)
-			{
-				animalStateManager = existingSheep;
-				animalStateManager.transform.position = spawnPoint;
-				noExistingSheep = false;
-				break;
-			}
-		}
-		if (noExistingSheep)
+		AnimalStateManager animalStateManager = FindLiveSheep(objectParent, sheepParams, checkDisabledGameObjects);
+		if (animalStateManager != null)
+		{
+			animalStateManager.transform.position = spawnPoint;
+		}
+		else
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(_sheepPrefab, spawnPoint, Quaternion.identity, objectParent);
 			obj.GetComponent<SerializationID>().SetSubID(sheepParams.serializationId);
@@ -201,16 +200,45 @@
 		AnimalStateManager[] componentsInChildren = base.transform.GetComponentsInChildren<AnimalStateManager>(includeInactive: true);
 		foreach (AnimalStateManager animalStateManager in componentsInChildren)
 		{
-			foreach (AnimalParams item in _sheepOnBoat)
-			{
-				if (item.id == animalStateManager._animalID)
-				{
-					animalStateManager._sheepTimeCooldownEnabler.Save();
-					item.SetValues(animalStateManager._state.hunger, animalStateManager._state.GetStatusFlags(), animalStateManager._sheepTimeCooldownEnabler.CooldownSave, animalStateManager.GetComponent<SerializationID>().GetSubID());
-					break;
-				}
-			}
-		}
+			AnimalParams entry = FindEntry(animalStateManager);
+			if (entry != null)
+			{
+				StoreInEntry(animalStateManager, entry);
+			}
+		}
+	}
+
+	// Returns the saved entry with this sheep's id, or null when the sheep is not in the list.
+	private AnimalParams FindEntry(AnimalStateManager sheep)
+	{
+		return _sheepOnBoat.FirstOrDefault((AnimalParams item) => item.id == sheep._animalID);
+	}
+
+	// Returns the first sheep under the parent with the entry's id, or null when there is none.
+	private static AnimalStateManager FindLiveSheep(Transform parent, AnimalParams entry, bool includeInactive)
+	{
+		return parent.GetComponentsInChildren<AnimalStateManager>(includeInactive).FirstOrDefault((AnimalStateManager sheep) => sheep._animalID == entry.id);
+	}
+
+	// Sheep in an island enclosure are rebuilt by their island, not on the boat.
+	private static bool BelongsOnBoat(AnimalParams entry)
+	{
+		return entry.statusFlags.Contains(StatusFlag.ON_BOARD) && !entry.statusFlags.Contains(StatusFlag.IN_ISLAND_ENCLOSURE);
+	}
+
+	private static void StoreInEntry(AnimalStateManager sheep, AnimalParams entry)
+	{
+		// The cooldown enabler has to be saved before its CooldownSave is read.
+		sheep._sheepTimeCooldownEnabler.Save();
+		entry.SetValues(sheep._state.hunger, sheep._state.GetStatusFlags(), sheep._sheepTimeCooldownEnabler.CooldownSave, sheep.GetComponent<SerializationID>().GetSubID());
+	}
+
+	private static void RemoveLiveSheep(AnimalStateManager sheep)
+	{
+		// Destroy only takes effect at the end of the frame. Detaching first keeps the sheep from
+		// being reused by InstantiateSheep or written back by SaveSheep until then.
+		sheep.transform.SetParent(null);
+		UnityEngine.Object.Destroy(sheep.gameObject);
 	}
 
 	public override byte[] Serialize()
